The small Save icon can only be fetched as an Icon. It is an action icon, so its natural place is a toolbar button or menu item, and in Windows Forms those take an Image. Anyone who wants it there has to convert it by hand, and code written against IImageResource cannot use it at all. Make the Save icon available as an Image too, both to callers that name the class directly and to callers that hold an IImageResource. Fetching it as an Icon must work exactly as it does now.

Resource_Icon_Save_Small has two ways in, the static GetIcon and the instance GetResource that satisfies IIconResource. Both pass the literal "Icon_Save_Small" to ImageResourceFormatter.GetIcon and return an Icon. That suits icons that end up in an image list, because an ImageList accepts an Icon directly; ActivitiesForm does this with Resource_Icon_Process_NotConfigured_Small.GetIcon(). The Save icon is described as a standalone action icon, though, and an action normally sits on a button or a menu item, whose Image property does not accept an Icon.

The file already has a contract for the other form. IImageResource declares an Image-returning GetResource, and its comment even notes that a class implementing both interfaces would need explicit interface implementation. The Save class implements only IIconResource, so the expression new Resource_Icon_Save_Small() as IImageResource gives null today. Closing that gap with the interface that is already there seems better to me than inventing a third contract.

I considered a general wrapper that turns any IIconResource into an IImageResource. It would cover every icon, but a caller would have to know about the wrapper and construct it, and code that creates a resource object and casts it to an interface would still get null for the Save icon. I also considered giving the Image form to every icon class. That repeats the same members many times over for icons that seem to belong in image lists, so I keep this to the one icon whose comment marks it as an action.

The class keeps its public Icon GetResource() as it is, and the Image version becomes an explicit implementation of IImageResource.GetResource. C# does not allow two public methods that differ only in return type, so one of them has to be explicit, and leaving the Icon one public means existing calls through the class or through IIconResource bind as before. For callers that name the class I add a static GetImage beside GetIcon, mirroring the existing pair of entry points. The explicit member simply calls GetImage, and GetImage starts from GetIcon, so the key literal is not written a third time.

The conversion is Icon.ToBitmap, which returns a new Bitmap on every call. I do not dispose the source Icon afterwards: the formatter may hand the same object to somebody else, and nothing in this class says that it owns it. The new bitmap, on the other hand, belongs to whoever asked for it, so the comment on GetImage says so. IImageResource itself sets no rule on ownership, and I leave that contract alone.

A missing key needs a decision. GetIcon returns whatever the formatter gives, and I have not checked whether that is null or an exception when the resource is absent. If it is null, calling ToBitmap directly would replace a plain null with a NullReferenceException, so GetImage returns null in that case. If the formatter throws, the exception passes through GetImage just as it passes through GetIcon.

With the resource present, GetIcon() gives the icon for "Icon_Save_Small" both before and after. The cast to IImageResource gives null before; afterwards it gives the object, and GetResource() on it returns a bitmap of that icon. A test should pin down both paths: the cast succeeds, the Image has the same width and height as the Icon, two calls to GetImage return distinct objects, and GetResource() through IIconResource still returns an Icon.

Three comments have to follow. The opening one says each class offers the lookup twice, which would leave out the Image form; the one on IImageResource speaks of a class with both interfaces as hypothetical; and the one on Resource_Icon_Schedules_Disabled_Medium claims the same two-member pattern for every class above it. One thing remains to be checked elsewhere: code that tests resource objects for IImageResource before IIconResource would now take the Image branch for this class. That is probably what such code wants, but it is the only way I can see an existing caller noticing.

@@ -2,7 +2,9 @@
  * Maps fixed icon keys to Icon objects, with one small class per key that hands its string literal
  * to Syncfusion's ImageResourceFormatter.GetIcon. Each class offers the lookup twice: as a static
  * GetIcon for callers that name the class directly, and as GetResource through IIconResource for
- * callers that hold any icon source behind the interface. No class keeps state, so every call goes
+ * callers that hold any icon source behind the interface. The Save icon can also be had as an Image,
+ * through a static GetImage and through IImageResource, for buttons and menu items, which do not
+ * accept an Icon. No class keeps state, so every call goes
  * back to the formatter and nothing is cached here. Each key is its class name without the leading
  * "Resource_", following an Icon_Area_State_Size pattern.
  */
@@ -30,8 +32,9 @@
     #region IImageResource Interface
     /// <summary>
     /// Parallel contract to IIconResource for Image-based resources; it shares the method name
-    /// GetResource, so a class implementing both would need explicit interface implementation to
-    /// tell the two apart.
+    /// GetResource, so a class implementing both needs explicit interface implementation to tell
+    /// the two apart. Resource_Icon_Save_Small does this: its public GetResource returns the Icon,
+    /// and the Image is reached by holding the object as an IImageResource.
     /// </summary>
     public interface IImageResource
     {
@@ -951,19 +954,44 @@
 	}
 	/// <summary>
 	/// A standalone action icon in Small size only; its key has no area or state segment, just
-	/// "Save".
-	/// </summary>
-	internal class Resource_Icon_Save_Small: IIconResource
+	/// "Save". Because actions sit on buttons and menu items, it is offered as an Image as well.
+	/// </summary>
+	internal class Resource_Icon_Save_Small: IIconResource, IImageResource
 	{
 		public static Icon GetIcon()
 		{
 			return ImageResourceFormatter.GetIcon("Icon_Save_Small");
 		}
 
+		/// <summary>
+		/// Gives the icon from GetIcon as a bitmap, or null when GetIcon yields null. Each call
+		/// creates a new bitmap that belongs to the caller; the source Icon is not disposed,
+		/// since the formatter may share it.
+		/// </summary>
+		public static Image GetImage()
+		{
+			Icon icon = GetIcon();
+			if (icon == null)
+			{
+				return null;
+			}
+			return icon.ToBitmap();
+		}
+
 		#region IIconResource Members
 		public Icon GetResource()
 		{
 			return ImageResourceFormatter.GetIcon("Icon_Save_Small");
+		}
+		#endregion
+
+		#region IImageResource Members
+		/// <summary>
+		/// Explicit, because the public GetResource already returns the Icon.
+		/// </summary>
+		Image IImageResource.GetResource()
+		{
+			return GetImage();
 		}
 		#endregion
 	}
@@ -1018,7 +1046,7 @@
 	}
 	/// <summary>
 	/// Medium disabled schedule icon, the last class in the region; it follows the same two-member,
-	/// one-literal pattern as every class above.
+	/// one-literal pattern as every class above, except that the Save icon adds an Image form.
 	/// </summary>
 	internal class Resource_Icon_Schedules_Disabled_Medium: IIconResource
 	{
